The audio buttons on the detection result screen take no account of whether the shown banknote has a spoken announcement. When a note without one follows a note that has one, Play stays on offer and can still start the earlier note's announcement, which is misleading for anyone relying on sound. Play should be offered only for notes that have an announcement, and should return when such a note is shown again. An announcement still running when a note without one appears should stop. Before any banknote has been shown, the buttons should behave as they do today.

InitBanknote sets up audio only when the modification has at least one entry in AudioPaths. For a note with none, that branch is simply skipped, and nothing tells the audio controller or the two buttons that the situation is different. The controller outlives a single banknote, so after an announced note it probably still holds that note's clips, and anything it is playing probably carries on.

The buttons make this reachable. OnStopAudioClick and OnSoundEnds both end by switching Play on unconditionally, and OnPlayAudioClick goes straight to PlayAudio without asking whether the current note has anything to say. A user who sees Play on a silent note therefore presses it and may well hear the name of a different note. On a screen that exists to tell people which banknote they hold, that is worse than silence.

What is missing is one piece of state: whether the current note has an announcement. I keep it as a private boolean beside currentBanknote and derive Play's visibility from it in one small predicate. Testing AudioPaths again inside each handler would mean fetching the banknote data again or storing it, when a single bit is enough. Clearing the controller's clips instead would still leave a Play button that does nothing, and it would depend on how Init treats empty clips, which I would have to check.

The flag alone cannot distinguish "no banknote yet" from "banknote without announcement", since it is false in both cases. The predicate therefore also accepts a null currentBanknote, and in that state a stop still leaves Play visible as it does now. This matters because the help scene calls OnStopAudioClick on whatever controller it finds, and the detection scene calls it too, possibly before any note is shown.

The transition happens in InitBanknote just before the existing audio check, so autoplay, which runs afterwards, still has the last word on the buttons. Going from one announced note to another returns early and leaves the controls exactly as they are, because resetting them there could show Play while sound is still running. Going from announced to silent stops the controller, drops the flag and resets the buttons. StopAudio is called only when the previous note had an announcement, so a silent first note never touches the controller. If stopping raises the end event at once, Play may be switched on for an instant, but the reset that follows hides it; a late event reads the updated flag and keeps it hidden.

Take a note with one audio path followed by one with zero. Today, after the second note is shown, OnStopAudioClick calls SetActive(true) on Play, and OnPlayAudioClick then reaches PlayAudio. With the flag false and currentBanknote set, the predicate gives false, so the same stop calls SetActive(false) and OnPlayAudioClick returns before PlayAudio. If a third note with one path follows, the flag becomes true and the reset shows Play again with Stop hidden. The same reset runs for the first announced note, when nothing should be playing.

The guard against destroyed buttons in OnSoundEnds moves into the shared reset, because InitBanknote now touches the buttons for silent notes as well. The demo scene also calls InitBanknote, and it may not have the buttons wired; with the guard, the reset does nothing there instead of failing. OnStopAudioClick keeps its direct access to the buttons and changes only the value it passes for Play. An announcement is judged by its path alone, so a path whose clip fails to load still offers Play.

Tests should pin the sequence announced, silent, announced: Play visible, hidden, then visible, with Stop hidden after the silent note even if the first announcement was still running. They should also check that OnStopAudioClick and the end event leave Play hidden on a silent note, that OnPlayAudioClick does not start playback there, and that stopping before any banknote still shows Play. A case with two announced notes in a row would guard the early return.

@@ -57,6 +57,12 @@
 
     private Banknote currentBanknote;
 
+    /// <summary>
+    /// Whether the current banknote has a spoken announcement; false until a banknote with one is
+    /// shown.
+    /// </summary>
+    private bool _hasAnnouncement;
+
     // Use this for initialization
     public void Start () {
         TwoAudioClipsController = new TwoAudioClipsController();
@@ -181,6 +187,9 @@
             BanknoteCanvas.GetComponent<Animator>().Play("OnA");
         }
 
+        // Runs before the autoplay below, so that autoplay has the last word on the buttons.
+        SetAnnouncementAvailable(info.modification_fullname.AudioPaths.Count > 0);
+
         // Audio is set up only when the modification has at least one audio path. It autoplays
         // only if audio mode is on and the scene was not reached through the back action.
         if (info.modification_fullname.AudioPaths.Count > 0)
@@ -320,6 +329,10 @@
     /// </summary>
     public void OnPlayAudioClick()
     {             
+        // The controller may still hold the clips of an earlier banknote.
+        if (!IsPlayOffered())
+            return;
+
         TwoAudioClipsController.PlayAudio();
         
         if(!TwoAudioClipsController.IsPlay)
@@ -330,6 +343,33 @@
     }        
 
     private void OnSoundEnds()
+    {
+        ResetAudioButtons();
+    }
+
+    /// <summary>
+    /// Stops an announcement left over from the previous banknote when the new one has none, and
+    /// shows or hides Play to match. Between two announced banknotes nothing changes here.
+    /// </summary>
+    private void SetAnnouncementAvailable(bool isAvailable)
+    {
+        if (_hasAnnouncement && isAvailable)
+            return;
+
+        if (_hasAnnouncement)
+            TwoAudioClipsController.StopAudio();
+
+        _hasAnnouncement = isAvailable;
+        ResetAudioButtons();
+    }
+
+    private bool IsPlayOffered()
+    {
+        // Until a banknote is shown there is nothing to judge by, so Play stays on offer.
+        return currentBanknote == null || _hasAnnouncement;
+    }
+
+    private void ResetAudioButtons()
     {
         // The end event can arrive after the buttons are destroyed, so it does nothing when any of
         // them is gone.
@@ -337,7 +377,7 @@
             StopAudioButton == null  || StopAudioButton.gameObject == null)
             return;
 
-        PlayAudioButton.gameObject.SetActive(true);
+        PlayAudioButton.gameObject.SetActive(IsPlayOffered());
         StopAudioButton.gameObject.SetActive(false);
     }
 
@@ -345,7 +385,7 @@
     {
         // Unlike play, stopping resets the buttons whether or not audio was playing.
         TwoAudioClipsController.StopAudio();
-        PlayAudioButton.gameObject.SetActive(true);
+        PlayAudioButton.gameObject.SetActive(IsPlayOffered());
         StopAudioButton.gameObject.SetActive(false);        
     }
 
